The menu scene's item catalogue cannot grow. The three tables of names, prices and types look like the one place to add an item, but the scene build hard-codes eight everywhere: the item data arrays, the fill loop, the inventory limit and the lottery wheel's item cycle. A ninth entry added to the tables is simply left out of all of them. Adding an item to the tables should be enough for it to appear in the item data, the inventory and the wheel. A mismatch between the tables should be reported clearly, not produce a half-filled catalogue.

Right now the catalogue lives in three parallel static arrays, `shop`, `prices` and `types`, each holding eight values. Everything that depends on how many items there are ignores those arrays and uses the literal 8. The `Itemid` arrays are allocated as `new string[8]`, `new Sprite[8]` and so on. The fill loop runs `i < 8`. `inventory.max` is set to 8. The wheel picks its item with `i % 8`. The comment above the allocation claims a ninth catalogue entry would make `Item` throw, but that is not what happens. The loop bound is fixed at 8, so `Item` is never called for id 8. The ninth item is dropped without any error: it has no data, the inventory limit stays at 8, and it never appears on the wheel.

The fix is to give the file one source for the catalogue size and make every consumer read it. I'll add a private static `Count` property that returns `shop.Length`. Build reads it once into a local `n`, and the four sites that now say 8 use `n` instead. I prefer this to a `const int` next to the tables. A constant would be one more number to keep in step by hand, and that is the same problem again. Deriving the size from the tables means adding an item really does come down to appending one value to each of them.

Because the tables are parallel, the size only makes sense if all three have the same length. If `prices` or `types` were shorter than `shop`, the new loop bound would run past them. If they were longer, the extra values would be ignored. So `Count` checks the lengths and throws `InvalidOperationException` with a message naming the three tables. A mismatch then fails with a clear message instead of an index error halfway through building the scene. The file has no `using System`, so I'll fully qualify the exception type rather than add an import for a single use. I call `Count` right before the item arrays are allocated. A few objects, such as the camera, already exist by then, but the build aborts either way, so that is acceptable.

The wheel needs one more decision. It has twelve slots, and slot i shows item `i % 8`, so ids 0..3 get two slots each. With `i % n`, any catalogue of up to twelve items still fits on twelve slots. A catalogue larger than twelve would leave ids 12 and up off the wheel, so they could never be won. I'll size the wheel with `Mathf.Max(12, n)`. That keeps twelve slots for today's catalogue and grows the wheel only when there are more items than slots. `Mathf` comes from UnityEngine, which the file already imports. I'll keep twelve as the minimum and not derive the slot count purely from `n`, because shrinking the wheel would change its layout and odds for the current catalogue.

Walking through today's tables: `n` is 8, the arrays have length 8, `inventory.max` is 8, the wheel has `Mathf.Max(12, 8)` = 12 slots, and slot i shows `i % 8`. Slots 0..7 hold ids 0..7 and slots 8..11 hold ids 0..3. All of that matches the current build exactly, so the scene looks the same.

Now append a ninth item to all three tables. Under the present lines it is ignored everywhere. Under the new lines `n` is 9, so `Item` fills id 8, `inventory.max` becomes 9, and the wheel still has 12 slots. Slots 0..8 show ids 0..8 and slots 9..11 repeat ids 0..2. With fourteen items the wheel has fourteen slots, one per item.

Several comments become false and need rewriting. The one about a ninth entry throwing goes. The "Item data: ids 0..7" note, the "Eight, the size of the catalogue" note on `inventory.max`, the "twelve slots" heading and the slot-mapping explanation all need to describe the general rule, with today's values kept as the example. The remark that the data loop must run before the wheel loop still holds and stays. The shop summary's example of id 2 is unaffected. `Build` keeps its parameterless signature, so registering it with `AddScene` still works.

A test should build the scene with the shipped tables and assert 8 entries, a max of 8, 12 slots, and slot 11 pointing at id 3. It should also check that the property throws when one table is shorter than the others. If the tables can be swapped in a test, a 13-item catalogue should produce 13 slots.

@@ -14,20 +14,36 @@
     static readonly int[] prices = { 1200, 1500, 4000, 800, 1000, 2000, 500, 300 };
     static readonly int[] types = { 1, 1, 1, 2, 1, 1, 3, 4 };
 
+    /// <summary>
+    /// Number of catalogue entries. The item data arrays, the inventory limit and the wheel's item
+    /// cycle all follow it, so a new item only needs one more value in each of the three tables.
+    /// </summary>
+    static int Count
+    {
+        get
+        {
+            if (prices.Length != shop.Length || types.Length != shop.Length)
+                throw new System.InvalidOperationException(
+                    "shop, prices and types must hold one value per item id");
+            return shop.Length;
+        }
+    }
+
     public static void Build()
     {
         GameObject eye = Obj("Main Camera", null, new Vector3(0f, 1f, -10f), "MainCamera");
         eye.AddComponent<Camera>();
         eye.AddComponent<FP_CameraLook>();
 
-        // Item data: ids 0..7, sold in the shop and won on the lottery wheel.
+        // Item data: one id per catalogue entry (ids 0..7 today), sold in the shop and won on the
+        // lottery wheel.
         var data = Obj("Itemn").AddComponent<Itemid>();
-        // Each array is sized 8 to hold ids 0..7, so a ninth catalogue entry would make Item throw
-        // IndexOutOfRangeException.
-        data.itname = new string[8]; data.ManPic = new Sprite[8]; data.itgp = new int[8]; data.itsl = new int[8];
+        // Each array is sized to the catalogue, so every id in the three tables has a slot.
+        int n = Count;
+        data.itname = new string[n]; data.ManPic = new Sprite[n]; data.itgp = new int[n]; data.itsl = new int[n];
         // This loop must run before the wheel loop, which reads ManPic; the slots would otherwise
         // get null sprites.
-        for (int i = 0; i < 8; i++) Item(data, i, shop[i], prices[i], types[i]);
+        for (int i = 0; i < n; i++) Item(data, i, shop[i], prices[i], types[i]);
         Obj("Ben").AddComponent<ItemSlotPanel>().ite = 1;
 
         GameObject canvas = Obj("Canvas (1)");
@@ -68,23 +84,25 @@
         var inventory = Obj("InventoryManager").AddComponent<InventoryManager>();
         inventory.originObject = owned.gameObject; inventory.parentTransForm = bag;
         inventory.originObject1 = offer.gameObject; inventory.parentTransForm1 = list;
-        // Eight, the size of the catalogue.
-        inventory.max = 8;
+        // The size of the catalogue.
+        inventory.max = n;
         inventory.coinLabel = coins;
 
-        // The lottery wheel: twelve slots, one catalogue item each.
+        // The lottery wheel: twelve slots, or one per item when the catalogue is larger, so every
+        // item can be won.
         var wheel = Obj("Lottery", canvas.transform).AddComponent<Roulette>();
-        wheel.slots = new GameObject[12];
-        // Slot i shows item i % 8. Slots 0..7 hold ids 0..7 and slots 8..11 repeat ids 0..3, so
-        // those four items have two slots each.
-        for (int i = 0; i < 12; i++)
+        int slotCount = Mathf.Max(12, n);
+        wheel.slots = new GameObject[slotCount];
+        // Slot i shows item i % n. With today's eight items, slots 0..7 hold ids 0..7 and slots
+        // 8..11 repeat ids 0..3, so those four items have two slots each.
+        for (int i = 0; i < slotCount; i++)
         {
             var slot = Obj("Slot" + i, wheel.transform).AddComponent<WheelSlot>();
             slot.animator = slot.gameObject.AddComponent<Animator>();
             slot.clickSound = slot.gameObject.AddComponent<AudioSource>();
             slot.icon = Add<Image>("Icon", slot.transform);
-            slot.icon.sprite = data.ManPic[i % 8];
-            slot.ItemId = i % 8;
+            slot.icon.sprite = data.ManPic[i % n];
+            slot.ItemId = i % n;
             wheel.slots[i] = slot.gameObject;
         }
         wheel.spinInterval = 0.5f;
